Exceptions that arrive inside a wrapper lose their meaning when they are turned into a companion error. If a recognised failure is carried by an AggregateException or a TargetInvocationException, the client gets only the fallback error, with the fixed internal-error text when no factory is supplied. Clients then cannot tell a known condition from a real internal fault. A recognised failure inside these two wrappers, at any nesting depth, should give the same error type and display message as when it arrives bare. If several are wrapped, the first recognised one decides. Details must still describe the exception that was passed in, and everything else must map as today.

ToCompanionError decides the error type from the runtime type of the one exception it is handed. It reads that exception's message and detailed info, runs a type switch, and writes both values onto the chosen error. Nothing in that path asks whether the exception is merely a carrier for another one. An AggregateException matches none of the known types, so it lands in the default branch whatever it contains.

That matters because the two usual carriers in .NET say nothing about what went wrong. A faulted Task exposes its failure through Task.Exception as an AggregateException, and blocking on a task throws the same type. A reflective call wraps whatever the target threw in a TargetInvocationException. In both cases the useful type is one level down, sometimes more, and the mapper stops at the surface.

Two callers rely on this mapping without passing a factory: the global message dispatcher, and the web client service, which hands over the stored error of a web call. Both therefore get the plain Error with the fixed text whenever the exception is a wrapper. Whether a web call's stored error is in practice an AggregateException still has to be checked, but the mapper should give the right answer either way, because neither caller is a sensible place to know about wrapper types.

Take an AggregateException holding one PlatformNotSupportedException with the message "No toast support", and no factory. Today the switch sees only the outer type, so the result is a base Error whose DisplayMessage is "An internal error has occurred." With the new lines the outer exception is tried first and yields nothing, the inner one is tried next, and the result is a PlatformNotSupportedError whose DisplayMessage is "No toast support". That is exactly what the bare exception already produces.

With a factory the loss is of a different kind. If the factory returns an error displaying "Upload failed", the same wrapped exception gives "Upload failed" today, although a dedicated error type exists for it. Afterwards the factory is not called at all for that input, because something known has been found. This follows the existing contract that the factory serves only when nothing matches; the meaning of "nothing matches" simply widens to include the contents of the two wrappers.

The simplest approach would be to peel the wrapper off at the top of the method and switch on the innermost exception, for instance with GetBaseException. I reject that because an AggregateException can hold several failures, and GetBaseException stops at an aggregate that has more than one. It also follows the InnerException of an innermost exception of any type, so it would look past a recognised companion exception that has a cause of its own, and a specific error could turn into the generic one. The exception that was passed in has to get the first chance.

So the selection becomes a sequence of candidates: the exception itself, then, for the two wrapper types only, each wrapped exception in order, with the same rule applied to it in turn. To try several candidates against the same cases, the switch has to be callable on its own, so it moves into a private method, CreateKnownError, which returns null when no case matches. The cases themselves and their order stay put, which matters because the comment above them explains that derived types must precede their bases.

I deliberately do not follow InnerException on arbitrary exceptions. When code catches a low-level failure and throws an InvalidOperationException around it, it has chosen to describe the problem differently, and the mapper should not overrule that. An InvalidOperationException with a PlatformNotSupportedException as its inner exception gives the generic Error today and still does afterwards. Only types whose sole purpose is transport are opened.

Nesting needs no special handling beyond recursion. Suppose an aggregate holds an InvalidOperationException and then a TargetInvocationException around a PlatformNotSupportedException. The candidates are the aggregate, the InvalidOperationException, the TargetInvocationException and finally the PlatformNotSupportedException, which matches. A TargetInvocationException can also be built with a null inner exception, so the wrapper case carries a condition for that and such an instance falls back as it does now. An aggregate with no contents simply contributes no further candidates.

That mixed example shows a real choice: one failure is unrecognised and another is known. I let the known one decide, since the alternative is to tell the client nothing useful about a condition it may be able to handle. When two recognised failures are wrapped, the first in order wins, even if a later one has a narrower type. Ranking candidates by specificity would need a notion of rank across unrelated areas that the switch does not have, and a plain positional rule is easy to predict.

The display message has to come from the candidate that matched, not from the wrapper, whose own text is just a general statement that errors occurred. The detail is the opposite case. I keep reading it from the exception that was passed in, so the Details value for a wrapper is the one it carries today. GetDetailedInfo probably includes inner exceptions, which would keep the other failures of an aggregate available for diagnosis; that is worth confirming, but taking the detail from the matched candidate alone would discard them for certain.

The fallback moves out of the switch and runs once, after all candidates have failed. Keeping it inside would be wrong: the first candidate, the wrapper itself, would trigger it before the contents were looked at. Its behaviour is otherwise preserved: no factory gives the base Error with the fixed text, and a factory's own DisplayMessage is copied out and written back unchanged, while its Details are still overwritten. The candidates are produced lazily, so a directly recognised exception is matched on the first step and nothing more is examined.

For callers the signature is the same, and so is the null check at the start. The visible difference is confined to wrapped exceptions with something recognisable inside: they now receive a specific error subtype and the inner message in place of the fallback. Any client that shows DisplayMessage will show more precise text for those. The comments that describe a single-step match, in the file header, the method summary and around the platform case, need to describe the new search as well.

Tests should pin the bare PlatformNotSupportedException first, then the same exception inside each wrapper and inside both nested, expecting the same type and message each time. A wrapped match with a factory should assert that the factory is never invoked. Another case should assert that Details equals the detailed info of the outer exception. An aggregate of only unknown exceptions must still give the fixed text or the factory's error, an InvalidOperationException around a known type must stay generic, and an aggregate with two known failures should follow their order.

@@ -1,13 +1,16 @@
 /*
  * Turns any exception into a serializable companion Error object by matching its runtime type
- * against the known companion exception types, plus one framework type. The one extension method
- * reads the exception's message and detailed info, picks an Error subtype in a type switch, and
- * then writes that message and detail onto whichever error was chosen. Exceptions that match no
- * case fall back to a caller-supplied error factory if one is given. Otherwise they become a plain
- * Error with a fixed generic message.
+ * against the known companion exception types, plus one framework type. Exceptions that only carry
+ * other exceptions (AggregateException and TargetInvocationException) are opened, and the first
+ * known exception found inside decides the Error subtype and its display message. The detailed info
+ * always comes from the exception that was passed in. If nothing known is found, the result comes
+ * from a caller-supplied error factory if one is given. Otherwise it is a plain Error with a fixed
+ * generic message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using JaldaLin.Extensions;
 using JaldaLin.Validations;
@@ -34,8 +37,9 @@
     public static class GlobalExceptionMapper
     {
         /// <summary>
-        /// Returns a new Error whose subtype is chosen by the first matching case below. The
-        /// optional factory is used only when no case matches.
+        /// Returns a new Error whose subtype is chosen from the exception itself or, if it is only
+        /// a wrapper, from the first known exception inside it. The optional factory is used only
+        /// when neither the exception nor anything it wraps is known.
         /// </summary>
         public static Error ToCompanionError(
             this Exception exception,
@@ -44,11 +48,59 @@
             // Checked first because the Message and detail lookups below need an instance.
             Requires.NotNull(exception, nameof(exception));
 
-            // Captured before the switch so that every mapped case keeps the exception's own text;
-            // only the default branch replaces it.
-            var message = exception.Message;
+            // Always taken from the exception that was passed in, even when a wrapped exception
+            // decides the error type, so that the detail describes the failure as a whole.
             var errorDetail = exception.GetDetailedInfo();
 
+            Error errorToReturn = null;
+            string message = null;
+
+            // The first known candidate wins and supplies the message. A wrapper's own message
+            // says nothing about the actual failure, so it is never shown for a known candidate.
+            foreach (var candidate in EnumerateCandidates(exception))
+            {
+                errorToReturn = CreateKnownError(candidate);
+                if (errorToReturn != null)
+                {
+                    message = candidate.Message;
+                    break;
+                }
+            }
+
+            if (errorToReturn == null)
+            {
+                // With no factory, the caller gets a base Error with the fixed text below.
+                if (defaultErrorGenerate == null)
+                {
+                    errorToReturn = new Error();
+                    message = "An internal error has occurred.";
+                }
+                else
+                {
+                    // The factory's own DisplayMessage is copied into message, so the shared
+                    // assignment below writes it back unchanged. For example, a factory error
+                    // showing "Upload failed" still shows "Upload failed".
+                    errorToReturn = defaultErrorGenerate();
+                    message = errorToReturn.DisplayMessage;
+                }
+            }
+
+            // Runs for every outcome, so the display message set here always wins over anything
+            // the chosen error set itself.
+            errorToReturn.DisplayMessage = message;
+            // Details is overwritten unconditionally, including any Details a factory-produced
+            // error already carried.
+            errorToReturn.Details = errorDetail;
+
+            return errorToReturn;
+        }
+
+        /// <summary>
+        /// Creates the error for a single exception, judging by its own type only. Returns null
+        /// when no case matches. The caller fills in the display message and details.
+        /// </summary>
+        private static Error CreateKnownError(Exception exception)
+        {
             Error errorToReturn;
             // Cases are tested top to bottom and the first match wins. If one listed exception
             // type derives from another, the derived one has to appear earlier. C# rejects a case
@@ -178,38 +230,51 @@
                     break;
 
                 // This is the only framework exception given its own error type; every other
-                // framework exception falls through to default.
+                // framework exception falls through to default, including the wrapper types, whose
+                // contents are tried as separate candidates.
                 case PlatformNotSupportedException _:
                     errorToReturn = new PlatformNotSupportedError();
                     break;
 
                 default:
-                    // With no factory, the caller gets a base Error, and the exception's message
-                    // is replaced by the fixed text below.
-                    if (defaultErrorGenerate == null)
-                    {
-                        errorToReturn = new Error();
-                        message = "An internal error has occurred.";
-                    }
-                    else
-                    {
-                        // The factory's own DisplayMessage is copied into message, so the shared
-                        // assignment after the switch writes it back unchanged. For example, a
-                        // factory error showing "Upload failed" still shows "Upload failed".
-                        errorToReturn = defaultErrorGenerate();
-                        message = errorToReturn.DisplayMessage;
-                    }
-                    break;
-            }
-
-            // Runs for every branch, so the display message set here always wins over anything the
-            // chosen error set itself.
-            errorToReturn.DisplayMessage = message;
-            // Details is overwritten unconditionally, including any Details a factory-produced
-            // error already carried.
-            errorToReturn.Details = errorDetail;
+                    errorToReturn = null;
+                    break;
+            }
 
             return errorToReturn;
+        }
+
+        /// <summary>
+        /// Lists the exceptions that may decide the error type, in the order they are tried: the
+        /// exception itself, then the contents of a wrapper, at any depth. The inner exception of
+        /// any other type is not followed, because its outer type was chosen on purpose.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateCandidates(Exception exception)
+        {
+            yield return exception;
+
+            IEnumerable<Exception> wrappedExceptions;
+            switch (exception)
+            {
+                case AggregateException aggregateException:
+                    wrappedExceptions = aggregateException.InnerExceptions;
+                    break;
+
+                case TargetInvocationException invocationException when invocationException.InnerException != null:
+                    wrappedExceptions = new[] { invocationException.InnerException };
+                    break;
+
+                default:
+                    yield break;
+            }
+
+            foreach (var wrappedException in wrappedExceptions)
+            {
+                foreach (var candidate in EnumerateCandidates(wrappedException))
+                {
+                    yield return candidate;
+                }
+            }
         }
     }
 }
